The admin messaging calls send obviously bad input straight to Cloud Code. A malformed webhook URL is stored as a replacement webhook, and a system message with no German or English text is still sent. Both should fail early with a clear argument error.

SaveAdminAsync sets replaceWebhook to true for any webhookUrl that is not blank, and it passes the string along untouched. A value like "not a url" therefore goes to UpdateAdminMessagingConfiguration with replaceWebhook true. It probably replaces a working webhook with one that can never be reached. Nobody finds out until a test or an announcement silently fails. SendSystemMessageAdminAsync has a similar gap. Null texts become empty strings, so a call with null and " " sends "" and " " to SendAdminMessagingSystemMessage. The best outcome is a server-side error whose wording the admin UI cannot control.

I want to reject these cases in the client before EnsureInitializedAsync, so no network work happens for input that is clearly wrong. Throwing ArgumentException with the parameter name gives admin code a specific error to show. I could trim or normalise the URL instead, but that would change what reaches the server, so I leave the payload as it is. For the webhook, I accept only an absolute URI with an http or https scheme, checked with Uri.TryCreate. That is the least a webhook can be, and it needs nothing beyond System, which the file already imports.

Blank or null webhookUrl must keep its current meaning, "keep the existing webhook": null still goes out as "" and "  " still goes out unchanged, both with replaceWebhook false. So the new check runs only when the string is not blank. For the system message, I reject the call only when both languages are blank. A message with text in just one language is still sent, with the other text turned into an empty string as before. postToDiscord is not part of the check. The doc comments need an extra sentence each, because "any non-blank URL sends true" would no longer hold for malformed URLs.

Tests should check three things. "not a url" and a non-http scheme throw ArgumentException naming webhookUrl. "  " still saves with replaceWebhook false. Null plus " " for the messages throws, while null plus "Hallo" is still sent. GetAdminAsync and ReportPlayerOnlineAsync are unaffected, so the existing CloudCodeException expectations stay as they are.

@@ -55,7 +55,8 @@
         /// <summary>
         /// A null or blank webhookUrl sends replaceWebhook false, and any non-blank URL sends true.
         /// For example, null becomes "" with false, and "  " goes out unchanged with false. Null
-        /// templates become empty strings.
+        /// templates become empty strings. A non-blank webhookUrl that is not an absolute http or
+        /// https URI throws ArgumentException before anything is sent.
         /// </summary>
         public async Task<OnlineMessagingAdminData> SaveAdminAsync(
             bool enabled,
@@ -64,6 +65,16 @@
             string messageTemplateEnglish,
             bool postToWorldChat)
         {
+            if (!string.IsNullOrWhiteSpace(webhookUrl)
+                && (!Uri.TryCreate(webhookUrl, UriKind.Absolute, out Uri webhookUri)
+                    || (webhookUri.Scheme != Uri.UriSchemeHttps
+                        && webhookUri.Scheme != Uri.UriSchemeHttp)))
+            {
+                throw new ArgumentException(
+                    "The webhook URL must be an absolute http or https address.",
+                    nameof(webhookUrl));
+            }
+
             await ArcBattleUgsServices.EnsureInitializedAsync();
 
             return await CloudCodeService.Instance
@@ -98,13 +109,22 @@
         }
 
         /// <summary>
-        /// Null texts become empty strings, and postToDiscord is forwarded as given.
+        /// Null texts become empty strings, and postToDiscord is forwarded as given. If both
+        /// texts are null or blank, ArgumentException is thrown and nothing is sent.
         /// </summary>
         public async Task SendSystemMessageAdminAsync(
             string messageGerman,
             string messageEnglish,
             bool postToDiscord)
         {
+            if (string.IsNullOrWhiteSpace(messageGerman)
+                && string.IsNullOrWhiteSpace(messageEnglish))
+            {
+                throw new ArgumentException(
+                    "A system message needs text in German or English.",
+                    nameof(messageGerman));
+            }
+
             await ArcBattleUgsServices.EnsureInitializedAsync();
 
             await CloudCodeService.Instance.CallModuleEndpointAsync(
